Converting a device's notify-counter request for the interface layer is all or nothing: every property in the conversion table is copied, whether or not the caller wants it. A caller that has no use for, say, the device information can only convert everything and blank the result afterwards. Let callers of the request conversion state, by property name, which properties to leave out. A name the request conversion does not know should be refused with an argument error, so that a misspelling does not let the property through. Existing calls must keep converting every property, and the response direction stays as it is.

ToReqSdkIF builds a table of name pairs, creates an empty ReqNotifyCounter and passes both to CopyTo, together with false because the device message is the source. The table is a local of the method and its comment counts fourteen rows. Nothing in the signature lets a caller influence which rows reach CopyTo, so the selection is fixed at the moment the method is written.

That is the gap. The comment above the table already says that a property without a row is not named to CopyTo for the request, so the mechanism for leaving something out exists, but only for whoever edits the table. A caller that wants a request without DeviceInformation has to take the full result and reset the property itself. By then the value has already been copied, and each such caller has to repeat the same clean-up.

I want the choice to act on the table before CopyTo runs. Filtering the rows uses what CopyTo is already given, a two-column string array, so CopyValue needs no change. The alternative of resetting properties on the finished ReqNotifyCounter would need either reflection or one assignment per property, and it would do the copying only to undo it. A second, shorter table is no better: it would serve one fixed selection and would have to be kept in step with the full one by hand.

The caller passes a collection of bare property names. Each row spells its sides as "Type.Property", so the helper takes the part after the first dot of the first column and compares that. Requiring the full "DevReqExtNotifyCounter.DeviceInformation" would only make the caller repeat a type name that is the same for the whole column. I choose names to omit over names to keep, because a property that gains a row later then goes on reaching callers who never asked to lose it.

With the present code, a request always produces a call to CopyTo with all fourteen rows, DeviceInformation among them. With the new overload and a collection holding only "DeviceInformation", the row "DevReqExtNotifyCounter.DeviceInformation" yields exactly that name, is not kept, and CopyTo receives thirteen rows in their original order. ApplicationRegistration, the row before it, is still there. The output's DeviceInformation then stays at whatever a new ReqNotifyCounter starts with, which is probably null.

A misspelt name deserves more than silence. If a caller passes "DeviceInfo", no row matches, and a plain filter would hand over all fourteen rows while the caller believes the property is gone. The helper therefore remembers every property name it reads from the table and throws an ArgumentException naming the first listed entry that is not among them. The comparison against that list is case-sensitive, so "deviceinformation" is refused as well. The exception leaves before CopyTo is called, so no half-converted request escapes.

Some inputs need no special handling. An empty collection keeps every row, which is what lets the one-argument ToReqSdkIF delegate with an empty array and still give CopyTo the same pairs in the same order. A name listed twice does no harm, because the size of the new table comes from the rows kept and not from the length of the collection. Listing all fourteen names gives a table with zero rows; CopyTo probably just loops over the rows and copies nothing, but that still has to be checked. A null collection fails with a null reference, in keeping with a class whose methods state that they do not check their arguments.

I keep the one-argument method as a separate overload and do not give it an optional parameter, so its signature stays intact for any code that binds it to a delegate. The response direction gets no such choice, since what goes back to the device is an answer and I see no reason to let it be thinned out. The opening comment says that each method builds a table and that the boolean is the only other difference between the directions. Neither holds once one overload delegates and only one direction can omit, so that text has to change too.

A test should pin down three things. The one-argument call and the call with an empty collection should give equal requests. Omitting "DeviceInformation" should leave that property as it is on a fresh ReqNotifyCounter while ApplicationRegistration still arrives. An unknown name should raise ArgumentException with "omitted" as its parameter name. One caution for callers goes with this: if an omitted property is a value type, its default cannot be told apart from a value the device really sent, so the code that omits it has to remember that it did.

@@ -1,10 +1,10 @@
 /*
  * Converts the notify-counter exchange in both directions. ToReqSdkIF maps a
  * DevReqExtNotifyCounter from the device onto a ReqNotifyCounter for the interface layer, and
- * ToResMessage maps the resulting ResNotifyCounter back into a DevResExtNotifyCounter. Each method
- * builds a name-pair table, creates an empty output, and lets a new CopyValue's CopyTo copy the
- * listed properties; the boolean passed to CopyTo is the only other difference between the two
- * directions.
+ * ToResMessage maps the resulting ResNotifyCounter back into a DevResExtNotifyCounter. Each
+ * direction builds a name-pair table, creates an empty output, and lets a new CopyValue's CopyTo
+ * copy the listed properties. The boolean passed to CopyTo differs between the two directions, and
+ * only the request direction lets its caller leave properties out of the copy.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_7Library.IF.DevReqExtNotifyCounterNS;
@@ -20,6 +20,39 @@
         private EventNotifyCounterParameter()
         {
 
+        }
+
+        // Returns the table without the rows whose property is listed in omitted. A listed name that
+        // no row carries is refused; otherwise a misspelt property would be copied unnoticed.
+        private static string[,] OmitRows(string[,] name, ICollection<string> omitted)
+        {
+            List<string> properties = new List<string>();
+            List<int> kept = new List<int>();
+            for (int i = 0; i < name.GetLength(0); i++)
+            {
+                // "Type.Property": only the part after the dot is compared.
+                string property = name[i, 0].Substring(name[i, 0].IndexOf('.') + 1);
+                properties.Add(property);
+                if (!omitted.Contains(property))
+                {
+                    kept.Add(i);
+                }
+            }
+            foreach (string property in omitted)
+            {
+                if (!properties.Contains(property))
+                {
+                    throw new ArgumentException("Unknown property: " + property, "omitted");
+                }
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = name[kept[i], 0];
+                rows[i, 1] = name[kept[i], 1];
+            }
+            return rows;
         }
 
         /// <summary>
@@ -50,9 +83,20 @@
         /// <returns></returns>
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the request without the properties listed in omitted.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="omitted">Bare property names, such as "DeviceInformation"</param>
+        /// <returns></returns>
+        public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input, ICollection<string> omitted)
+        {
             // With fourteen rows, this is the largest table in these converters. Each row must
             // spell both sides as "Type.Property"; dropping a row means that property is not named
-            // to CopyTo for the request.
+            // to CopyTo for the request, and that omitted may no longer list it.
             string[,] name = new string[,] {
                 {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
                 {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
@@ -71,7 +115,7 @@
             };
             ReqNotifyCounter output = new ReqNotifyCounter();
             // false, because the device message is the source here.
-            new MessageAuth.V4_7.Convert.CopyValue().CopyTo(false, name, input, output);
+            new MessageAuth.V4_7.Convert.CopyValue().CopyTo(false, OmitRows(name, omitted), input, output);
 
             return output;
         }
